Opening the rider alerts page without naming a section always lands on bus, even when the rider normally checks rail or mover. When no section is requested, the page should reopen the section the rider last selected there. It should still fall back to bus the first time.

Today the tab constructor resolves a missing section with `tab ?? 0`. A null tab therefore always shows the bus results and bar. Nothing records which section the rider picked with the tap handlers. Those handlers all go through `showtab`, and the page keeps no memory of the choice between visits. A rider who always reads rail alerts has to tap rail every time the page opens without an explicit tab.

The page already imports Xamarin.Essentials, so `Preferences` is at hand for a small per-device value, and no new dependency is needed. I want to store the choice in `showtab` rather than in the tap handlers. `showtab` is the place where the tap gestures make a section visible, and it serves both the tap gestures and the constructor's initial selection. Storing it there keeps the saved value in step with what is on screen. The `Button_*_Clicked` handlers recolour bars and switch sections but are not what the tap gestures run, so I leave them alone. The key goes in a private constant next to the constructor that reads it.

A few edge cases need care. `showtab` deliberately accepts out-of-range values and leaves everything hidden, so I only store a tab when it is 0, 1 or 2. An odd value such as 7 therefore never overwrites a good stored choice. The first read uses `Preferences.Get(LastTabKey, 0)`, so a fresh install still opens on bus. The program's navigation points currently pass 0, 1 or 2 explicitly. They keep opening exactly those sections, but their choice is now also remembered for the next null-tab opening, which is the one visible side effect. The parameterless constructor selects no tab and is unchanged. A test should pin down three things: null with nothing stored gives bus, null after selecting rail gives rail, and an out-of-range tab leaves the stored value as it was.

Two examples. With tab null after the rider last tapped rail, today bus shows; with the change rail shows, because the stored value is 1. With tab 7, both versions hide every section and bar, and the stored value stays untouched.

@@ -38,11 +38,18 @@
             // The lists are loaded before a tab is shown, so the first visible section is already
             // bound to the loaded view model.
             vm.LoadListsCommand.Execute(null);
-            // A null tab selects the bus section. Any value other than 0, 1 or 2 leaves every
+            // A null tab reopens the section the rider last selected on this page, or the bus
+            // section if none has been stored yet. Any value other than 0, 1 or 2 leaves every
             // section and every bar hidden, because showtab hides them all first.
-            showtab(tab ?? 0);
-
-        }
+            showtab(tab ?? Preferences.Get(LastTabKey, 0));
+
+        }
+
+        /// <summary>
+        /// Preferences key that holds the last section selected on this page, 0 for bus, 1 for
+        /// rail and 2 for mover.
+        /// </summary>
+        const string LastTabKey = "AlertGlobal_LastTab";
 
         /// <summary>
         /// This overload only builds the layout and hides the navigation bar. It sets no view
@@ -382,6 +389,11 @@
                     AutomationProperties.SetHelpText(Button_Mover, "metromover rider alerts button, selected");
                     break;
             }
+
+            // Only a real selection is remembered, so an out-of-range tab never overwrites the
+            // stored choice.
+            if (tab >= 0 && tab <= 2)
+                Preferences.Set(LastTabKey, tab);
         }
 
         private DataTemplate CreateAlertItemTemplate()
